These helpers barely support working with objects by name. The only name lookup returns a single component, always considers the root itself, and cannot return a plain object. Removing components is by type only, and clearing a parent is all or nothing. A copy made under a parent also keeps the name Unity gives it, so an exact-name lookup for the prefab's name misses it.

Let callers name a copy as it is made, find one or all matches below an object, find a named parent, and destroy or strip only the named ones. Existing calls must behave exactly as now.

I start from what a caller can do with a name today. GetComponentInChildrenByName takes a root and a name and, as its comment says, gives the first T under go, go itself included, on an object with that name. For lookups, that is the whole vocabulary. DlgObservePlayerProp uses it to fetch the UILabel called "Value" under a control, which is the case it fits. Anything else means fetching every component and comparing names by hand.

Apart from NewGameObject, which can name the object it makes, the other helpers have no notion of a name. RemoveComponentsInChildren destroys every T that the lookup returns. DestroyAllChildren walks from childCount - 1 down to 0 and destroys each child it meets. A caller who wants to clear the effect nodes under a parent but keep an icon next to them has no helper for it, although all the needed steps are already in that loop.

CreateChild makes the gap worse. It instantiates the prefab and never touches the name, so Unity's own naming stands. With a prefab called "PathPoint", the copy is called "PathPoint(Clone)". Names are compared exactly, so a lookup for "PathPoint" under that parent returns null, and three copies made in a row all share one name. DlgMapChild and DlgMapHomePosition create children this way and have to keep any link to them some other way.

So the need is one feature, names as a way to address objects, that runs through creating, finding and destroying. I would rather do it across these helpers at once than solve one corner, because the parts depend on each other: naming a copy is only useful if it can be found and removed by that name, and removing by name is only useful if copies can carry a chosen one.

For creation I give CreateChild a third argument, and the two-argument form passes null for it. Null means that Unity's name is left alone, so existing callers get the same "(Clone)" name as today. With the name "Path3" the same prefab yields a copy called "Path3", and a lookup for "Path3" under the parent finds it. The name is set right after instantiation, before the parent check, so a copy made without a parent is named as well.

For destroying, I considered one private walk in which a null name stands for every child. I reject it: a caller whose name variable happens to be null would wipe the whole parent. Instead DestroyChildrenByName has its own loop with a plain comparison, and a null name simply matches nothing. What the two loops share is the treatment of one child, which is to detach it at once when the destruction is deferred and then destroy it, so that step moves into DestroyChild. The detaching matters, because it makes the parent's count right before the end of the frame.

An example shows the difference. Take a parent with the children "Icon", "Effect" and "Effect". DestroyAllChildren visits indices 2, 1 and 0 and leaves none, and it still does. DestroyChildrenByName with "Effect" visits the same indices, detaches and destroys those at 2 and 1, and leaves "Icon" as the only child. The backwards walk is what makes this safe, since taking out index 2 does not move index 1. Only direct children are considered, in line with the existing helper, so a nested "Effect" under "Icon" survives.

For lookups in children, the present three-argument GetComponentInChildrenByName passes true for the self flag of GetComponentsInChildren. That is right for its documented meaning but awkward when the root shares its name with a child. If a root called "Value" carries a label and has a child "Value" with another, the root's label wins every time. I add a form that takes includeSelf, and the old one calls it with true. With false the same tree gives the child's label. I keep the early return on the first match, as there is no reason to collect everything for one result.

GetComponentsInChildrenByName returns all matches. It filters what GetComponentsInChildren hands back instead of walking the hierarchy itself, because then the order and the treatment of inactive objects and of the root come from one place. The header states that the children lookups all go through that method, and I want this to remain true. A null go should therefore give an empty array.

FindChildByName returns a game object and not a component, for nodes that are only containers. Every game object has a Transform, so looking for a Transform of that name passes nothing over. It leaves the root out, because an object is not its own child. I could have told callers to search for Transform themselves, but then each of them would have to know that trick and the null check that follows it.

In the other direction, FindInParentsByName climbs by calling FindInParents repeatedly: take the nearest T, and while it sits on an object with another name, continue from there without self. It ends when the name fits or when nothing is left, in which case the result is null. A parent with the right name but no T is passed over, which is the sensible reading of a search for a component. This rests on FindInParents returning null for a null go and at the top of the hierarchy, which is probably so given the header, but I will check it before relying on it.

Removal by name uses GetComponentsInChildrenByName and then the same deferred Object.Destroy as today, now in RemoveEach. Nothing about its timing changes: a removed component can still be found until the end of the frame. This differs from destroyed children, which are detached straight away, and I do not try to hide the difference, since changing it would alter what current callers get.

Compatibility is mostly a matter of overloads. The extra CreateChild form has three parameters and the extra lookup has four, so the calls that exist today still bind to the signatures they use now. DlgMountStarCell and DlgSkillPerfusionCell go on calling DestroyAllChildren, whose detach and destroy steps are the same ones, reached through DestroyChild. The header needs new wording, as it should now say that components can be found or removed by object name and that names match exactly.

A test should pin both halves. For the old behaviour: a copy made with two arguments ends in "(Clone)", DestroyAllChildren leaves a count of 0 immediately, and the three-argument name lookup still prefers the root. For the new: a copy made as "Path3" is found by that name and not by "path3", clearing "Effect" leaves "Icon" in place in both the deferred and the immediate mode, and a null name destroys nothing. A chain of parents where the nearest T has the wrong name and a higher one the right name covers the upward search.

@@ -1,14 +1,15 @@
 /*
  * Static helpers over Unity game objects: creating and instantiating, parenting at identity,
- * destroying objects or all children, swapping positions, and finding or removing components in
- * parents or children. The children lookups all go through GetComponentsInChildren, which filters
- * out the root's own components unless includeSelf is set. Most helpers return null or do nothing
- * for a null argument.
+ * destroying objects, all children or the children of one name, swapping positions, and finding or
+ * removing components in parents or children, by type alone or by type and object name. The
+ * children lookups all go through GetComponentsInChildren, which filters out the root's own
+ * components unless includeSelf is set. The ByName helpers match names exactly, case included.
+ * Most helpers return null or do nothing for a null argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Helpers for game objects and their components: find by name or in parents, make and destroy children
+// Helpers for game objects and their components: find and remove by type or name, make and destroy children
 public class UEMonoTools
 {
     public static GameObject NewGameObject()
@@ -31,8 +32,15 @@
         return Object.Instantiate(original);
     }
 
-    // A copy of prefab under parent, at the parent's origin.
+    // A copy of prefab under parent, at the parent's origin, with the name Unity gives a copy.
     public static GameObject CreateChild(GameObject parent, GameObject prefab)
+    {
+        return CreateChild(parent, prefab, null);
+    }
+
+    // The same copy called name, so that the ByName helpers can find it; a null name leaves the
+    // one Unity gives, which is the prefab's followed by "(Clone)".
+    public static GameObject CreateChild(GameObject parent, GameObject prefab, string name)
     {
         if (prefab == null)
         {
@@ -41,6 +49,10 @@
         // The copy is made even without a parent, and then stays at the root with the prefab's
         // transform.
         GameObject go = Object.Instantiate(prefab) as GameObject;
+        if (name != null)
+        {
+            go.name = name;
+        }
         if (parent != null)
         {
             SetChildIdentity(parent, go);
@@ -86,14 +98,43 @@
         // not yet visited.
         for (int i = t.childCount - 1; i >= 0; i--)
         {
+            DestroyChild(t.GetChild(i).gameObject, immediate);
+        }
+    }
+
+    public static void DestroyChildrenByName(GameObject parent, string name)
+    {
+        DestroyChildrenByName(parent, name, false);
+    }
+
+    // Destroys the direct children of parent named name and leaves the others in place.
+    public static void DestroyChildrenByName(GameObject parent, string name, bool immediate)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+        Transform t = parent.transform;
+        // Backwards as in DestroyAllChildren, since every match leaves the child list.
+        for (int i = t.childCount - 1; i >= 0; i--)
+        {
             GameObject child = t.GetChild(i).gameObject;
-            if (!immediate)
-            {
-                // Taken off at once, so the parent counts no children from now on.
-                child.transform.parent = null;
-            }
-            Destroy(child, immediate);
-        }
+            // A null name matches no child.
+            if (child.name == name)
+            {
+                DestroyChild(child, immediate);
+            }
+        }
+    }
+
+    static void DestroyChild(GameObject child, bool immediate)
+    {
+        if (!immediate)
+        {
+            // Taken off at once, so the parent no longer counts this child from now on.
+            child.transform.parent = null;
+        }
+        Destroy(child, immediate);
     }
 
     public static void ExchangePosition(GameObject a, GameObject b)
@@ -176,6 +217,18 @@
         return null;
     }
 
+    // The nearest T on a parent of go named name (go itself counts with includeSelf).
+    public static T FindInParentsByName<T>(GameObject go, string name, bool includeSelf) where T : Component
+    {
+        T comp = FindInParents<T>(go, includeSelf);
+        // A T on an object of another name is passed over, and the search goes on above it.
+        while (comp != null && comp.gameObject.name != name)
+        {
+            comp = FindInParents<T>(comp.gameObject, false);
+        }
+        return comp;
+    }
+
     public static T GetComponentInChildren<T>(GameObject go, bool includeInactive, bool includeSelf) where T : Component
     {
         T[] all = GetComponentsInChildren<T>(go, includeInactive, includeSelf);
@@ -202,6 +255,34 @@
         return list.ToArray();
     }
 
+    // Every T under go on an object named name, in the order of GetComponentsInChildren.
+    public static T[] GetComponentsInChildrenByName<T>(GameObject go, string name, bool includeInactive, bool includeSelf) where T : Component
+    {
+        List<T> list = new List<T>();
+        T[] all = GetComponentsInChildren<T>(go, includeInactive, includeSelf);
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].gameObject.name == name)
+            {
+                list.Add(all[i]);
+            }
+        }
+        return list.ToArray();
+    }
+
+    public static GameObject FindChildByName(GameObject go, string name)
+    {
+        return FindChildByName(go, name, false);
+    }
+
+    // The first object below go named name, at any depth; go itself is never returned.
+    public static GameObject FindChildByName(GameObject go, string name, bool includeInactive)
+    {
+        // Every game object has a Transform, so this search passes none over.
+        Transform t = GetComponentInChildrenByName<Transform>(go, name, includeInactive, false);
+        return t != null ? t.gameObject : null;
+    }
+
     public static T GetComponentInChildrenByName<T>(GameObject go, string name) where T : Component
     {
         return GetComponentInChildrenByName<T>(go, name, false);
@@ -210,7 +291,13 @@
     // The first T under go (go itself too) on an object named name.
     public static T GetComponentInChildrenByName<T>(GameObject go, string name, bool includeInactive) where T : Component
     {
-        T[] all = GetComponentsInChildren<T>(go, includeInactive, true);
+        return GetComponentInChildrenByName<T>(go, name, includeInactive, true);
+    }
+
+    // The same search, with go itself left out unless includeSelf is set.
+    public static T GetComponentInChildrenByName<T>(GameObject go, string name, bool includeInactive, bool includeSelf) where T : Component
+    {
+        T[] all = GetComponentsInChildren<T>(go, includeInactive, includeSelf);
         for (int i = 0; i < all.Length; i++)
         {
             // Names must match exactly, case included.
@@ -225,6 +312,18 @@
     public static void RemoveComponentsInChildren<T>(GameObject go, bool includeInactive, bool includeSelf) where T : Component
     {
         T[] all = GetComponentsInChildren<T>(go, includeInactive, includeSelf);
+        RemoveEach<T>(all);
+    }
+
+    // Removes only the T components that sit on objects named name.
+    public static void RemoveComponentsInChildrenByName<T>(GameObject go, string name, bool includeInactive, bool includeSelf) where T : Component
+    {
+        T[] all = GetComponentsInChildrenByName<T>(go, name, includeInactive, includeSelf);
+        RemoveEach<T>(all);
+    }
+
+    static void RemoveEach<T>(T[] all) where T : Component
+    {
         for (int i = 0; i < all.Length; i++)
         {
             // Removed at the end of the frame, since Object.Destroy defers.
